Decomposing an item always costs the player the full sequence: eight 0.2 second steps of the bar, then another 1.2 seconds before the request goes out. The only thing the player can do meanwhile is cancel, which is tedious when clearing many items.

Let the player hurry it. A button should be able to call DecomposeSkip: during the bar it fills the bar at once, and during the closing effect it ends that wait. Code should also be able to pass a second, boolean argument to StartDecompose to begin with the bar already full. Existing calls and cancelling must behave as they do now.

The sequence in decompose is paced by two fixed waits. Each of the eight passes of the loop yields a WaitForSeconds of 0.2, and once the effect has been dealt with there is one more of 1.2 before the packobject is built. Together that is about 2.8 seconds per item, and nothing outside the coroutine can shorten it. The one player control in this part of the class is DecomposeCancel, which gives the operation up instead of finishing it sooner.

The cause is the choice of WaitForSeconds. Once the coroutine has yielded one, it sleeps until that time has passed and cannot look at any state in between. A flag set by a button would only be noticed at the next step, and during the 1.2 second wait not until the wait is over. So the waits themselves have to become something that can be interrupted.

I replace each with a small loop that yields null every frame until an end time is reached or a skip is requested. The end time is Time.time plus the same 0.2 or 1.2, so the pace without a skip stays the same up to the frame on which it resumes. Both forms follow scaled game time. The shared condition goes into one small method, so the two waits cannot drift apart in how they treat a skip.

I consider stopping the coroutine and starting a shorter one, but that would need a second copy of the ending: the effect event, the message and the close. I also consider a nested coroutine for the wait, but it would need starting for every step even when there is nothing left to wait for. Plain loops in place keep a single path to the message, and a skipped run goes through exactly the same statements as a full one.

That single path also settles how the bar looks after a skip. The loop still runs all its passes, only without pausing, so every Sprite from 0 to 7 is activated and the bar grows by 16 each time until it reaches 130. There is no separate jump to the end that someone would have to keep in step with the loop if the growth or the number of sprites changes.

A skip applies to the phase in progress, not to everything that follows. If one press removed the bar and the effect wait together, the window would go almost at once and the player would barely see the effect. So the request is cleared just before the closing wait begins, and a second press is needed to end that one. An impatient player can still get through the whole thing with two presses.

Take a press half a second after the start. At that moment the third pass is waiting, sprites 0 to 2 are on and the bar is 50 wide. Under the present lines nothing can happen until 1.6 seconds, and the message follows at about 2.8. Under the new lines the bar reaches 130 on the next frame, the effect comes at about 0.5 seconds and the message at about 1.7. A second press at 0.8 seconds brings the message forward to about 0.8.

For callers, StartDecompose gains an overload with a boolean, and the existing form passes false to it. ShowClothProperty calls it with just the GMID, so that call still compiles and still gets the full sequence. With true, the loop finds the skip already requested and never yields, so the bar goes from 2 to 130 inside the call itself and the message follows after about 1.2 seconds. I keep the closing wait there, for the same reason that one press does not remove it.

Cancelling needs the most care. DecomposeCancel clears m_send and closes the window, but it does not stop the coroutine; the closing window probably takes the component down with it. If that takes any time, a skip arriving just after a cancel could rush the coroutine to its message before the window is gone. So a skip only counts while a sequence is running, and cancelling both ends that state and drops a skip that has not been acted on yet. The coroutine is then left on its normal pace, which is what a cancel leaves behind today.

The running state is switched on right before the bar starts, after the texture has been assigned. A press before that point does nothing, and if the coroutine ends earlier for some reason, the state is never set. It is switched off once the closing wait is over, so a late press cannot leave a request behind. The skip value is also set afresh from the argument on each start, so one run cannot leak into the next.

Two comments stop being true and need to change with the code: the one saying the bar reaches 130 after 1.6 seconds, and the one promising the message after a 1.2 second wait. The header should mention the skip too, since it already describes what cancelling does. The button itself has to be set up in the window, and that still has to be done; I make the new method public so that a script can call it as well as a button message.

A test should pin down the untouched sequence first: one message, after roughly 2.8 seconds, with the bar at 130. Then it should cover one press during the bar, a second press during the effect, and a quick start, each giving exactly one message with all eight sprites on. Last come the presses that must have no effect: one before any sequence has begun, and one straight after a cancel, where the pace must not speed up.

@@ -4,6 +4,9 @@
  * object, so the component must sit on the window root that holds them. After the progress
  * animation it sends an effect event, waits, notifies the cached bag model with the item's GMID
  * and closes the enclosing window. DecomposeCancel closes the window without sending.
+ * DecomposeSkip hurries a running sequence: during the progress animation it fills the bar at
+ * once, and during the effect it ends the wait. The message is sent in either case. A caller can
+ * also start with the bar already filled through the second argument of StartDecompose.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,11 @@
 public class Decompose_goods : MonoBehaviour
 {
     private bool m_send;
+    // True from the first step of the bar until the wait after the effect is over or the player
+    // cancels. A skip is only accepted during that time.
+    private bool m_running;
+    // Set when the phase in progress (bar or effect) should end without further waiting.
+    private bool m_skip;
     private BaseModel localmodel;
 	// Use this for initialization
 	void Start () 
@@ -35,10 +43,23 @@
 
     public void StartDecompose(Int64 gmid)
     {
-        StartCoroutine(decompose(gmid));
-    }
-
-    IEnumerator decompose(Int64 gmid)
+        StartDecompose(gmid, false);
+    }
+
+    // With quick set the bar is filled at once instead of step by step. The effect and the wait
+    // after it still play.
+    public void StartDecompose(Int64 gmid, bool quick)
+    {
+        StartCoroutine(decompose(gmid, quick));
+    }
+
+    // Asked once per frame by the waits in decompose, so that a skip can end them early.
+    bool keepwaiting(float endtime)
+    {
+        return !m_skip && Time.time < endtime;
+    }
+
+    IEnumerator decompose(Int64 gmid, bool quick)
     {
         m_send = false;
 
@@ -83,15 +104,23 @@
         }
 
         show_texture.mainTexture = pFileManger.getTextureFromPak(icon_name);
+        m_running = true;
+        m_skip = quick;
+
         // The bar starts 2 wide and grows by 16 at each of eight 0.2 second steps, reaching 130
-        // after 1.6 seconds while Sprite 0 to Sprite 7 are shown in turn.
+        // after 1.6 seconds while Sprite 0 to Sprite 7 are shown in turn. After a skip the
+        // remaining steps run without waiting, so the bar and the sprites end up the same.
         find_bar.transform.localScale = new Vector3(2, 6, 1);
         for (int i = 0; i < 8; i++)
         { 
             Transform find_active = find_decompose.transform.Find("Sprite " + i % 8);
             find_active.gameObject.SetActive(true);
             find_bar.transform.localScale = new Vector3(find_bar.transform.localScale.x + 16, find_bar.transform.localScale.y, find_bar.transform.localScale.z);
-            yield return new WaitForSeconds(0.2f);
+            float stepend = Time.time + 0.2f;
+            while (keepwaiting(stepend))
+            {
+                yield return null;
+            }
 
             if (i == 7)
             {
@@ -103,14 +132,24 @@
         if (m_send)
         {
             // The effect is sent only when the effectCamera/effectAnchor child exists, but the
-            // decompose message follows either way after a 1.2 second wait.
+            // decompose message follows either way after a wait of 1.2 seconds, or less if the
+            // player skips it.
             Transform tempObj = transform.Find("effectCamera/effectAnchor");
             if (tempObj != null)
             {
                 EntranceEffectEvent eve = new EntranceEffectEvent(tempObj, new Vector3(-50f, -8f, -10f));
                 ClientEvent.singleton().sendEvent(EventId.GoodUserEffect, eve);
             }
-            yield return new WaitForSeconds(1.2f);
+
+            // A skip of the bar does not count for the effect, which needs a skip of its own.
+            m_skip = false;
+            float effectend = Time.time + 1.2f;
+            while (keepwaiting(effectend))
+            {
+                yield return null;
+            }
+            m_running = false;
+
             packobject decompose_objt = new packobject();
 
             decompose_objt.m_GMID = gmid;
@@ -137,9 +176,23 @@
         }
     }
 
+    // Meant for a button in the window, like DecomposeCancel. Ends the bar or the effect wait,
+    // whichever is in progress, and does nothing when no sequence is running.
+    public void DecomposeSkip()
+    {
+        if (m_running)
+        {
+            m_skip = true;
+        }
+    }
+
     void DecomposeCancel()
     {
         m_send = false;
+        // A skip pressed together with cancel must not hurry the sequence to its message while
+        // the window is closing.
+        m_running = false;
+        m_skip = false;
         closewindow();
     }
 
